The main menu tests read the prefs file after a run, but nothing checks that a later start actually honours what was stored. A hash written at registration is never used to log in from a fresh run, and a kept login is never seen to open the landing page on the next start. The same is true of a login forgotten by logout and of a malformed or plain password left in place after a refused attempt. The tests should start the example again on the same prefs file so that stored state is judged by how the next run behaves.

Today most tests in this class run the example once and then, at most, read the prefs file with File.ReadAllText to look for a key. That checks the shape of what is written: a pbkdf2$ prefix on USER_PASSWORD, a LOGGED_IN flag of 1, the absence of LOGGED_IN after a logout. It does not check that any of it means anything to the program the next time it starts. A registration could write a pbkdf2$ string that no later run can verify, and the registration test would still pass, because it never logs in at all.

The login test has the same gap from the other side. It asserts "\"LOGGED_IN\": 1" in the file, and a separate test uses the canned Run.LoggedIn prefs to show that a stored login opens the landing page. But nothing ties the flag that a real login writes to the canned state that the start-up test uses. If the login wrote the flag under a shape the start-up check does not read, both tests would still be green.

The helpers already allow a second run on the same prefs file. Run.Example takes the prefs path as its first argument, and Run.Prefs only creates the file. So the cheapest faithful check is to call Run.Example again with the same path and look at what the next start prints. I want this rather than a more detailed inspection of the JSON, because the JSON text is only what the run chose to write. The second run is what a player actually gets.

I also have to avoid reading the file for exact formatting where the example might never have rewritten it. Run.Prefs is given compact JSON such as "USER_PASSWORD":"12345" with no space, while the assertions after a run expect the spaced form the example writes. After a refused login it is not certain that the example saves at all. So in those cases I check for the absence of "pbkdf2$" or "LOGGED_IN", which holds in either form, and I let a second run show that the plain value is still there.

For registration, after the existing assertions I add that the typed password never appears as "\"USER_PASSWORD\": \"12345\"" in a file the example has just written. That is a sharper form of the existing comment that the password is not stored as typed. Then a second run types ali and 54321, clicks OnClick_Login and shows, waits 2.6 like the login test does, types 12345 and logs in. The first show must contain "Kullanıcı adı veya şifre yanlış" and the second "Giriş başarılı", and the file then holds "\"LOGGED_IN\": 1". Registration never logs in, so the second run starts without a login and the login inputs are there to type into.

For the login test, a second run on the same prefs does "show", "wait 3.6", "show". That mirrors the stored-login test: landing page with Name "ali" and no login panel first, then the main menu with the name. The difference is that the stored state now comes from a real login rather than from Run.LoggedIn.

The malformed-hash theory currently asserts refusal and no LOGGED_IN. I add a second run with the same ali/12345 attempt, which must again print the refusal and must not print "Giriş başarılı". A refused login should leave nothing behind that lets the next attempt through. The right way to check that is by behaviour, since the stored value is malformed on purpose and I do not want to reason about how it is serialised.

There is a real hole next to MatchingPlainStoredPasswordLogsInAndIsReplacedByItsHash. The comment there says that after a match the plain value is rewritten, which implies that a mismatch leaves it alone, but no test says so. I add a theory seeded with the same plain account. It takes a username and password pair that is wrong in one part each time: ali with 54321, ali with 1234, and veli with 12345. Each attempt must print the refusal and must not write LOGGED_IN or any pbkdf2$ value. A second run with ali and 12345 must then succeed, and only then is "\"USER_PASSWORD\": \"pbkdf2$" present. For ali/1234 under the current tests, nothing at all pins down that the plain value survives. Under the new case, the refusal leaves no hash and the next correct login both succeeds and produces one.

I keep the wrong-username case on the same refusal message. The message text itself is "Kullanıcı adı veya şifre yanlış", a username-or-password message. The other message, "Kayıtlı hesap bulunamadı", is only shown in the login test when no account is stored at all, and here one is.

I considered adding a second run to the plain-password success test as well, but that run ends logged in. A following start would open the landing page, so typing into the login inputs there would test nothing sensible. The logout test covers the same path better. It starts from a plain password, logs in, which per the existing test rehashes the value, then logs out and quits. After its existing checks I read the file once into stored. I keep the DoesNotContain("LOGGED_IN") check on that text, so the check is not loosened. I then assert that USER_USERNAME "ali" and a pbkdf2$ password remain, because logout should forget the login and not the account.

The logout test then starts a new run: show, type ali and 12345, click OnClick_Login, show. The first block must contain Menu_LoginPlayer and not Menu_LandingPage. The second must contain "Giriş başarılı", and LOGGED_IN is written again. That single run confirms that the flag really is gone as far as start-up is concerned and that a hash made from a plain password verifies on a later start.

Because the original assertions in the logout test refer to shows[0] from the first run, I reuse the shows variable only after those checks. The same goes for the registration test, where shows is reassigned once already, and for the login test. Edge cases stay within what the existing tests already rely on. Typing into an input replaces its text, as the login test shows when 12345 follows 54321. The 2.6 second wait is enough between attempts. A quitting run still writes its prefs before the process ends, which the current logout assertions already depend on.

The header comment says each run gets its own prefs file and that the tests read it afterwards. That stays true, but it no longer describes the whole method, so I extend it. Some tests start the example a second time on the same file, and I say what each kind of stored state should do on that next start. No public name changes, no new helper is needed, and every new call is to Run.Example, Run.Shows, Run.Prefs, File.ReadAllText or Assert in the forms this class already uses.

@@ -4,7 +4,10 @@
  * after login, and the panels opened by menu buttons. The file also covers the order in which
  * Escape closes things, the quit and logout paths, the notification queue and scene loading. Each
  * run gets its own prefs file from Run.Prefs, some pre-filled with an account or a login. The
- * tests read that file afterwards to see what was stored.
+ * tests read that file afterwards to see what was stored. Some tests then start the example a
+ * second time on the same prefs file, so that what one run stored is also checked by how the
+ * next run behaves: a kept login opens the landing page, a forgotten one the login panel, and a
+ * stored hash or kept plain password still accepts the right password and only that.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +42,17 @@
         Assert.Contains("\"USER_PASSWORD\": \"pbkdf2$", stored);
         Assert.Contains("\"USER_EMAIL\": \"ali@lab.com\"", stored);
         Assert.Contains("\"HAS_REGISTERED\": 1", stored);
+        // The typed password never appears as such in the prefs file.
+        Assert.DoesNotContain("\"USER_PASSWORD\": \"12345\"", stored);
+
+        // A later run on the same prefs file checks the stored hash: a wrong password is refused,
+        // and the typed password is accepted once the refusal message has gone.
+        shows = Run.Shows(Run.Example(prefs, "MainMenu", "type loginUsernameInput ali",
+            "type loginPasswordInput 54321", "click OnClick_Login", "show", "wait 2.6",
+            "type loginPasswordInput 12345", "click OnClick_Login", "show"));
+        Assert.Contains("Kullanıcı adı veya şifre yanlış", shows[0]);
+        Assert.Contains("Giriş başarılı", shows[1]);
+        Assert.Contains("\"LOGGED_IN\": 1", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -61,6 +75,13 @@
         Assert.Contains("Menu_MainMenu\n    Name \"ali\"", shows[4]);
         Assert.DoesNotContain("Menu_LandingPage", shows[4]);
         Assert.Contains("\"LOGGED_IN\": 1", File.ReadAllText(prefs));
+
+        // The stored login carries over: a later run on the same prefs file skips the login panel
+        // and opens on the landing page with the name used to log in.
+        shows = Run.Shows(Run.Example(prefs, "MainMenu", "show", "wait 3.6", "show"));
+        Assert.Contains("Menu_LandingPage\n    Name \"ali\"", shows[0]);
+        Assert.DoesNotContain("Menu_LoginPlayer", shows[0]);
+        Assert.Contains("Menu_MainMenu\n    Name \"ali\"", shows[1]);
     }
 
     /// <summary>
@@ -79,6 +100,13 @@
         Assert.Contains("Kullanıcı adı veya şifre yanlış", output);
         // A refused login must not write the login flag.
         Assert.DoesNotContain("LOGGED_IN", File.ReadAllText(prefs));
+
+        // A refusal leaves nothing behind that lets the next try through, so a later run on the
+        // same prefs file refuses the same password again.
+        output = Run.Example(prefs, "MainMenu", "type loginUsernameInput ali", "type loginPasswordInput 12345",
+            "click OnClick_Login", "show");
+        Assert.Contains("Kullanıcı adı veya şifre yanlış", output);
+        Assert.DoesNotContain("Giriş başarılı", output);
     }
 
     [Fact]
@@ -90,6 +118,33 @@
             "click OnClick_Login", "show");
         Assert.Contains("Giriş başarılı", output);
         // After a match, the plain value is rewritten as a pbkdf2$ hash.
+        Assert.Contains("\"USER_PASSWORD\": \"pbkdf2$", File.ReadAllText(prefs));
+    }
+
+    /// <summary>
+    /// The account is stored with a plain-text password, and each attempt gets the username or the
+    /// password wrong. The login must be refused and the plain value kept for the right password.
+    /// </summary>
+    [Theory]
+    [InlineData("ali", "54321")]
+    [InlineData("ali", "1234")]
+    [InlineData("veli", "12345")]
+    public void MismatchedPlainStoredPasswordRefusesLoginAndKeepsIt(string username, string password)
+    {
+        string prefs = Run.Prefs("""{"strings":{"USER_USERNAME":"ali","USER_PASSWORD":"12345"}}""");
+        string output = Run.Example(prefs, "MainMenu", "type loginUsernameInput " + username,
+            "type loginPasswordInput " + password, "click OnClick_Login", "show");
+        Assert.Contains("Kullanıcı adı veya şifre yanlış", output);
+        string stored = File.ReadAllText(prefs);
+        Assert.DoesNotContain("LOGGED_IN", stored);
+        // Only a match rewrites the plain value, so no hash is stored yet.
+        Assert.DoesNotContain("pbkdf2$", stored);
+
+        // The kept plain value still lets the right password in on a later run, which then
+        // replaces it by its hash.
+        output = Run.Example(prefs, "MainMenu", "type loginUsernameInput ali", "type loginPasswordInput 12345",
+            "click OnClick_Login", "show");
+        Assert.Contains("Giriş başarılı", output);
         Assert.Contains("\"USER_PASSWORD\": \"pbkdf2$", File.ReadAllText(prefs));
     }
 
@@ -204,7 +259,21 @@
         // The login fields come back empty.
         Assert.Contains("Menu_LoginPlayer\n    loginUsernameInput []\n    loginPasswordInput []", shows[0]);
         Assert.DoesNotContain("Menu_MainMenu", shows[0]);
-        Assert.DoesNotContain("LOGGED_IN", File.ReadAllText(prefs));
+        string stored = File.ReadAllText(prefs);
+        Assert.DoesNotContain("LOGGED_IN", stored);
+        // Only the login is forgotten: the account stays, with the plain password already rewritten
+        // as its hash by the login above.
+        Assert.Contains("\"USER_USERNAME\": \"ali\"", stored);
+        Assert.Contains("\"USER_PASSWORD\": \"pbkdf2$", stored);
+
+        // The next run on the same prefs file starts on the login panel instead of the landing
+        // page, and the stored hash lets the same account log in again.
+        shows = Run.Shows(Run.Example(prefs, "MainMenu", "show", "type loginUsernameInput ali",
+            "type loginPasswordInput 12345", "click OnClick_Login", "show"));
+        Assert.Contains("Menu_LoginPlayer", shows[0]);
+        Assert.DoesNotContain("Menu_LandingPage", shows[0]);
+        Assert.Contains("Giriş başarılı", shows[1]);
+        Assert.Contains("\"LOGGED_IN\": 1", File.ReadAllText(prefs));
     }
 
     [Fact]
